The code-entry window repeats itself in ways that make it risky to adjust. Every method that needs the header, the public page or the bottom bar does its own index cast and lookup, and the frame resizing spells out the same height calculation twice through shared, reassigned locals, with an unexplained 10 in the middle. Please simplify this so each child lookup and the frame stretch calculation is expressed once and the sizing code reads clearly. Positions, frame scales, header styling, press reporting and everything callers use must stay exactly as they are.

The window does three small jobs: it hands out its public-page child, sizes its frame, and reports whether the bottom bar registered a press. None of them is wrong today. The trouble is how they are written. The expression that indexes `_childInfo` with a cast `eChild` value and reads `gui` occurs six times across `GetTfPub`, `SetupWindowScale`, `Begin` and `GetCodePush`, sometimes followed by an `as` cast and sometimes not. Anyone changing how a child is reached has to find all of them.

`SetupWindowScale` is the harder part to read. It starts with `Vector3.zero` and a stray second semicolon, copies `num` into `setnum` for no reason, then fills in `pos.y`. After that, `scale` first holds a layer's height, then the ratio derived from that height, and then goes through the same two meanings again for the next layer. `way` is also reused between the two blocks. The formula is identical both times; only the measured layer and the base scale constant differ.

I want one lookup for children and one calculation for the stretch. For the lookup I choose a private generic method taking an `eChild` and returning the child as the requested type. Separate accessors for the header and the bar would also work, but each would repeat the same cast and index, which is the very thing I am trying to say once. Since the parameter is the private enum, callers outside the class cannot come to depend on it, and call sites lose the `(int)` noise.

The lookup keeps the `as` conversion instead of a hard cast. `GetTfPub` returns null today if the child is of another type, and it should go on doing so. The position calls and `GetCodePush` currently use `gui` without converting it, so they gain a conversion. I accept that because `Begin` already treats the same two children as `CguiTfUnder` and `CguiChangeSprite` and dereferences the results immediately, so a child of the wrong type already fails there. I infer that `SetPositionXY` and `GetMenuCtrl` come from a type both classes share, since they are called on the common `gui` member now.

For the frame I split measuring from applying. `GetFrameWay` takes a layer, its base scale and the height to add, and returns a vector with 1 in x and z and the ratio in y. `SetFrameScale` applies such a vector to a layer. The tempting shortcut is a single method that measures and applies for each layer, called three times. That would be subtly different: the present code measures `eLayer.l` and gives that result to both `l` and `r`, never asking for the sprite size of `r`. If the two sprites differed in height, the shortcut would change the picture. So I compute the side vector once, apply it twice, and leave a short comment saying so.

With `num` equal to 3, the present lines give `pos.y` as 2 times 150 divided by 2, plus 10, which is 160. The header goes to 160 and the bar to -160. Suppose the sprite of `eLayer.c` is 100 high: the height becomes 303 with `cCenterScale`, and the y scale is 623 / 303, about 2.056. Under the new lines `pos.y` is again 160, the added height is 320, and `GetFrameWay` returns the same 623 / 303. For a side sprite of 100, both forms give 543 / 223, about 2.435, for `l` and `r` alike.

The smaller inputs agree too. One row gives a `pos.y` of 10 and an added height of 20, so that centre sprite scales by 323 / 303. Zero rows give -65 and an added height of -130, and the children swap sides. The existing comment says rows are not clamped here, and I leave that alone, because clamping would be a change of behaviour rather than a simplification. A sprite height of zero still divides by zero in floating point, as it does now.

The bare 10 becomes `cInfoMarginY` beside `cInfoY`, since the two together determine where the header and bar sit. The comment about three rows, 160 and 320 stays true, so it remains above the position calculation. I leave the base scale constants and their values untouched. The order of work is also kept: children are positioned first, then the centre layer is scaled, then the side layer is measured and applied to both sides, in case setting a scale has any influence on a later measurement.

In `Begin` the two locals that exist only to hold a converted child go away. The bar still gets `CguiTfUnder.eType.pub` before the header font is fetched, and the comment explaining that only the type is stored stays attached to that call. The font calls after it need no change, because `font` keeps its name and its type.

Callers take the result of `GetTfPub` to set caution text, an id and a password, and to read its menu's pushed button; when that is -1 they ask `GetCodePush`. Both methods keep their signatures and results, with -1 still meaning no press. `SetupWindowScale` stays protected and virtual with the same parameter, so any override elsewhere should be unaffected.

A test should pin the numbers rather than the structure. For three rows it should check header and bar positions of 160 and -160, and the y scale of all three frame layers against known sprite heights. The most valuable case gives `l` and `r` different sprite heights and asserts that both receive the scale measured on `l`, as that is what a later tidy-up would most easily break. It should also confirm that `GetCodePush` is false for -1 and true for index 0, since 0 is a real button index.

@@ -33,6 +33,7 @@
     #endregion 列挙子
     
     private const float cInfoY = 150f; //!<  ウィンドウ情報スプライトのY座標表示Y座標まで
+    private const float cInfoMarginY = 10f; //!<  継承上下の位置に足すY座標の余白
 
     private const float cCenterScale = 3.03f;
     private const float cSideScale = 2.23f;
@@ -44,7 +45,7 @@
     /// <returns></returns>
     public CguiTfPub GetTfPub()
     {
-        return _childInfo[(int)eChild.pub].gui as CguiTfPub;
+        return this.GetChildGui<CguiTfPub>(eChild.pub);
     }
     
     #endregion
@@ -55,28 +56,41 @@
     /// </summary>
     protected virtual void SetupWindowScale(int num)
     {
-        Vector3 pos = Vector3.zero; ;
-        int setnum = num;
-
         // Rows are not clamped here and spacing is 150. Three rows put the header at +160 and the
         // bar at -160, and each frame layer scales by (h + 320) / h.
-        pos.y = ((setnum - 1) * cInfoY / 2) + 10f;
+        Vector3 pos = new Vector3(0f, ((num - 1) * cInfoY / 2) + cInfoMarginY, 0f);
+        float addHeight = pos.y * 2;
 
-        _childInfo[(int)eChild.upper].gui.SetPositionXY(pos);
-        _childInfo[(int)eChild.lower].gui.SetPositionXY(-pos);
+        this.GetChildGui<CguiChangeSprite>(eChild.upper).SetPositionXY(pos);
+        this.GetChildGui<CguiTfUnder>(eChild.lower).SetPositionXY(-pos);
 
-        float scale = 0f;
-        Vector3 way = Vector3.one;
-        scale = _ae.GetLayer(this.ConvLayerIdx((int)eLayer.c)).GetSpriteSize().y * cCenterScale;
-        scale = (scale + (pos.y * 2)) / scale;
-        way.y = scale;
-        _ae.SetLayerScale(this.ConvLayerIdx((int)eLayer.c), way);
+        this.SetFrameScale(eLayer.c, this.GetFrameWay(eLayer.c, cCenterScale, addHeight));
 
-        scale = _ae.GetLayer(this.ConvLayerIdx((int)eLayer.l)).GetSpriteSize().y * cSideScale;
-        scale = (scale + (pos.y * 2)) / scale;
-        way.y = scale;
-        _ae.SetLayerScale(this.ConvLayerIdx((int)eLayer.l), way);
-        _ae.SetLayerScale(this.ConvLayerIdx((int)eLayer.r), way);
+        // r takes the scale measured on l; its own sprite size is not read.
+        Vector3 sideWay = this.GetFrameWay(eLayer.l, cSideScale, addHeight);
+        this.SetFrameScale(eLayer.l, sideWay);
+        this.SetFrameScale(eLayer.r, sideWay);
+    }
+
+    /// <summary>
+    /// 枠レイヤーの高さを伸ばすスケールの取得
+    /// </summary>
+    /// <param name="layer">高さの基準にするレイヤー</param>
+    /// <param name="baseScale">レイヤーの元のスケール</param>
+    /// <param name="addHeight">伸ばす高さ</param>
+    /// <returns></returns>
+    private Vector3 GetFrameWay(eLayer layer, float baseScale, float addHeight)
+    {
+        float height = _ae.GetLayer(this.ConvLayerIdx((int)layer)).GetSpriteSize().y * baseScale;
+        return new Vector3(1f, (height + addHeight) / height, 1f);
+    }
+
+    /// <summary>
+    /// 枠レイヤーのスケール設定
+    /// </summary>
+    private void SetFrameScale(eLayer layer, Vector3 way)
+    {
+        _ae.SetLayerScale(this.ConvLayerIdx((int)layer), way);
     }
     #endregion ウィンドウ関数
 
@@ -85,12 +99,10 @@
         base.Begin();
 
         //リサイズ
-        CguiTfUnder set = _childInfo[(int)eChild.lower].gui as CguiTfUnder;
         // Only the type is stored; the bar's pub layout applies when its Open next runs.
-        set.SetType(CguiTfUnder.eType.pub);
+        this.GetChildGui<CguiTfUnder>(eChild.lower).SetType(CguiTfUnder.eType.pub);
 
-        CguiChangeSprite com = _childInfo[(int)eChild.upper].gui as CguiChangeSprite;
-        CfontObject font = com.GetFontObject(0);
+        CfontObject font = this.GetChildGui<CguiChangeSprite>(eChild.upper).GetFontObject(0);
         font.SetFontSize(26);
         font.SetOutline(true);
         font.SetOutlineColor(new Color(0f, 210f / 255f, 255f / 255f));
@@ -105,6 +117,16 @@
     public bool GetCodePush()
     {
         // True for any index the bar's menu reports. In pub mode only the pub button is enabled.
-        return (_childInfo[(int)eChild.lower].gui.GetMenuCtrl().GetPushBtn() != -1);
+        return (this.GetChildGui<CguiTfUnder>(eChild.lower).GetMenuCtrl().GetPushBtn() != -1);
+    }
+
+    /// <summary>
+    /// 子GUIの取得
+    /// </summary>
+    /// <param name="child">取得する子</param>
+    /// <returns>型が違う場合はnull</returns>
+    private T GetChildGui<T>(eChild child) where T : class
+    {
+        return _childInfo[(int)child].gui as T;
     }
 }
